Deleting activity type groups works one at a time: a request carries a single ActivityTypeGroupId, so clearing out several groups takes one call per group, and a malformed id is only discovered after earlier groups are already gone.

Let a request also carry a list of ids in ActivityTypeGroupIds, and delete all of them in one call. If any id is malformed, nothing should be deleted. An id given twice counts once, and an ActivityTypeGroupId sent alongside the list is deleted too. Requests that carry only ActivityTypeGroupId must behave exactly as they do today.

Execute handles exactly one group. It validates the request, parses request.ActivityTypeGroupId into one DomainId and passes that to the director. Parameters has just the one string for it, so a client that wants to remove several groups has to repeat the whole call, and each call only knows about its own id.

The cost is more than extra round trips. Suppose a client wants to remove "7", "9" and "x?", taking the first two as well-formed and the third as not. Today that is three requests: the first two delete their groups, and only the third is turned away by the validator. With all three ids in one request, every one can be checked before the first delete, and the same input removes nothing.

I add an optional ActivityTypeGroupIds list to Parameters and keep ActivityTypeGroupId as it is. The other option would be to let the existing string hold several ids with a separator, but that changes the meaning of a field that the validator already judges, and it would need a separator that can never occur in an id. A separate list avoids both. The service builds Parameters with only ActivityTypeGroupId set, and that initializer still compiles and leaves the list null. Offering the list to web clients is a further step in that service, outside this class.

The validator takes a Parameters and looks at its ActivityTypeGroupId, so the simplest way to check many ids by the same rule is to turn the request into several requests with one id each. When the list is null or empty, the helper returns the incoming request object itself, not a copy. That matters because the validator may read other things on it, such as RequestId, and the single-id path should see precisely what it sees now. For the list case the split requests carry only an id, which is the same shape the service itself builds, so I expect the validator to accept them; it is still worth checking that it does not insist on a RequestId.

Order is the important part. All validation runs first, then all parsing, and only then is the director fetched and called. This keeps the present guarantee that a malformed id is rejected by the validator and not by Parse, and it extends it: with ActivityTypeGroupIds of "7" and "x?", the validator stops the call while "7" is still intact.

Some inputs need a decision. For "7", "9", "7" the repeated id is dropped, since a second delete of the same group would probably fail in the director. The comparison is on the text, so two different spellings of one id would still count as two. If ActivityTypeGroupId is "7" and the list holds "9", both go, "7" first. A null ActivityTypeGroupId next to a filled list simply means it was not given, but a null inside the list goes to the validator like any other bad id. With neither field filled, the original request reaches the validator as it does today.

What I cannot promise is all-or-nothing behaviour once deleting has begun. Whether a group that still holds types may be removed is decided inside the director, and nothing in this method spans several director calls with a transaction. If the director throws on the second group, the first stays deleted and the error ends the call. I state that in the comment by the loop so nobody assumes a rollback.

Tests should pin down that a request with only ActivityTypeGroupId gives one validation, one delete and an OK status; that a list deletes each distinct id once, in the given order; that one malformed id anywhere in the list leads to no director delete at all; and that an empty list behaves like a missing one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ZalsaRen.InterAction.API.Core;
 using ZalsaRen.InterAction.API.Core.Directors;
@@ -26,25 +27,59 @@
             string token,
             Parameters request)
         {
-            // Deletes one activity type group by id and answers with 200 OK.
+            // Deletes one or more activity type groups by id and answers with 200 OK.
             var response = new DeleteActivityTypeGroupResponse();
 
             Initialize(token, request.RequestId);
 
             var deleteActivityTypeGroupValidator = new DeleteActivityTypeGroupTranslateValidator();
-            // Validation comes before parsing so a malformed ActivityTypeGroupId is rejected by
-            // the validator and not by Parse.
-            deleteActivityTypeGroupValidator.Validate(request);
+            // Every id is validated before any is parsed or deleted, so a malformed id is rejected
+            // by the validator and not by Parse, and leaves all the groups in place.
+            var singleGroupRequests = ToSingleGroupRequests(request);
+            foreach (var singleGroupRequest in singleGroupRequests)
+            {
+                deleteActivityTypeGroupValidator.Validate(singleGroupRequest);
+            }
 
-            var activityTypeGroupId = DomainId.Parse(request.ActivityTypeGroupId);
+            var activityTypeGroupIds = singleGroupRequests
+                .Select(r => DomainId.Parse(r.ActivityTypeGroupId))
+                .ToList();
 
             var director = this.RequestContext.Directors.ActivityTypeGroupDirector;
 
             // Whether groups that still hold types can be removed is decided inside the director.
-            director.DeleteActivityTypeGroup(activityTypeGroupId);
+            // If it throws for one group, the groups deleted before it stay deleted.
+            foreach (var activityTypeGroupId in activityTypeGroupIds)
+            {
+                director.DeleteActivityTypeGroup(activityTypeGroupId);
+            }
 
             response.HttpStatusCode = (int)System.Net.HttpStatusCode.OK;
             return response;
+        }
+
+        /// <summary>
+        /// Splits the request into requests that name one group each,
+        /// without repeated ids. A request without a list of ids is
+        /// returned as it is.
+        /// </summary>
+        private static IList<Parameters> ToSingleGroupRequests(Parameters request)
+        {
+            if (request.ActivityTypeGroupIds == null || request.ActivityTypeGroupIds.Count == 0)
+            {
+                return new List<Parameters> { request };
+            }
+
+            var ids = new List<string>();
+            if (request.ActivityTypeGroupId != null)
+            {
+                ids.Add(request.ActivityTypeGroupId);
+            }
+            ids.AddRange(request.ActivityTypeGroupIds);
+
+            return ids.Distinct()
+                .Select(id => new Parameters { ActivityTypeGroupId = id })
+                .ToList();
         }
 
 
@@ -63,6 +98,11 @@
                 set;
             }
 
+            /// <summary>
+            /// Optional. Further groups to delete in the same call.
+            /// </summary>
+            public List<string> ActivityTypeGroupIds { get; set; }
+
         }
     }
 }
